Each numeric column a step sheet must have is handled today by its own hand-written line, and each of those lines writes the column name twice and repeats the same number format arguments. The optional hole pairs repeat the same expression again. Adding or renaming a dimension means getting several near-identical strings right, and a slip would store one column's value under another's name without any error.

State the required dimensions once, and settle how a numeric cell is read in one place. Parsed values, dimension names, their order and the exceptions for bad or missing cells must stay exactly as they are.

The dimensions of a step are built in one large dictionary initializer. It has sixteen entries, from width through screwgrip, and all have the same shape: a key, then double.Parse on the row cell found through headDict under that same name, then nStyles and nFormat. The hole loop below uses the expression two more times, for holeGoing and holeRise. That makes eighteen copies of one rule about how a number is read from a sheet.

The real weakness is that every entry of the initializer carries its column name twice, once as the key and once as the header to look up. Nothing ties the two together. With names as close as risex, sidex and goingx, an entry that stores sidey under the key sidez would compile and run, and the part would simply get wrong geometry. All sixteen pairs match today, so this is not a bug to fix but a trap to take away before the list next changes.

Two things are mixed in those lines: which columns are required, and how a cell becomes a double. I want each said once. The names go into a private static array, RequiredDimensions, in the order the initializer has now. The reading rule goes into a small local function, Number, that takes a column name. The dictionary is then built from the array with the name as key and Number of that same name as value, so key and header cannot drift apart.

I choose a local function over a private method because it can use row and headDict directly. A method would need both passed on every call, and their types spelled out in its signature, where the present code lets them be inferred. The cost is a small closure for each row, which should be negligible beside parsing the spreadsheet. Once Number exists, nStyles and nFormat have a single user, so I drop those two locals and write NumberStyles.Float and CultureInfo.InvariantCulture where they apply.

Order needs some care. ToDictionary walks the array from front to back and evaluates each value as it goes, just as the initializer does, so the entries are still inserted from width to screwgrip. It also decides which error surfaces first: if both depth and sidey are malformed in one row, depth is still the one that throws. The result is an ordinary mutable Dictionary of string to double, which the hole loop needs because it adds entries afterwards.

Take a row whose width cell is "12.5". Now, the initializer parses it with the float style and the invariant culture and stores 12.5 under width; afterwards, Number("width") makes the same call and 12.5 lands under the same key. With "12,5" the float style does not allow a thousands separator, so FormatException is thrown both before and after. If the sheet has no risey header, the headDict indexer throws KeyNotFoundException in either form, after width, depth, height and risex have been read.

The hole loop keeps its structure. It still runs for as long as the holegoing header with the current number exists, and still reads the matching holerise column without checking for it first, so a lone holegoing2 goes on throwing. Only the two right-hand sides change, to Number(holeGoing) and Number(holeRise). The hole names do not belong in RequiredDimensions, because they are optional and their count varies. Plain text cells such as size have no number to parse, so I leave them as direct lookups. The comment about required columns and culture has to be split, since the first half now describes the array and the second half describes Number.

A test should pin down the result rather than the shape of the code. A sheet with a different value in each of the sixteen columns, plus two hole pairs, would show that every value arrives under its own name; distinct values matter, because equal ones would hide a swap. Shuffling the columns in a second sheet should give the same part, and one row with "12,5" and one sheet without a required header should still throw as they do now.

@@ -18,6 +18,18 @@
     {
         private readonly StdPartDb database;
         private readonly string rootPath;
+
+        // Numeric columns that every sheet must have. They are read in this order, and each name is
+        // both the header to look up and the key of the dimension on the part.
+        private static readonly string[] RequiredDimensions =
+        {
+            "width", "depth", "height",
+            "risex", "risey", "risez",
+            "sidex", "sidey", "sidez",
+            "goingx", "goingy", "goingz",
+            "originx", "originy", "originz",
+            "screwgrip",
+        };
 
         /// <summary>
         /// Both arguments are required, and the folder must exist at construction time.
@@ -40,8 +52,6 @@
             // lists values in the order rows are read here.
             int count = 0;
             var files = Directory.EnumerateFiles(rootPath, "*.xlsx", SearchOption.AllDirectories);
-            var nStyles = NumberStyles.Float;
-            var nFormat = CultureInfo.InvariantCulture;
             var partlist = new List<(StdPartData part, int index)>();
             foreach (var file in files)
             {
@@ -77,27 +87,12 @@
                         ["size"] = row[headDict["size"]]
                     };
 
-                    // Every listed column is required and parsed with the invariant culture, so
-                    // "12.5" is read as 12.5 and "12,5" throws FormatException.
-                    var dims = new Dictionary<string, double>
-                    {
-                        ["width"] = double.Parse(row[headDict["width"]], nStyles, nFormat),
-                        ["depth"] = double.Parse(row[headDict["depth"]], nStyles, nFormat),
-                        ["height"] = double.Parse(row[headDict["height"]], nStyles, nFormat),
-                        ["risex"] = double.Parse(row[headDict["risex"]], nStyles, nFormat),
-                        ["risey"] = double.Parse(row[headDict["risey"]], nStyles, nFormat),
-                        ["risez"] = double.Parse(row[headDict["risez"]], nStyles, nFormat),
-                        ["sidex"] = double.Parse(row[headDict["sidex"]], nStyles, nFormat),
-                        ["sidey"] = double.Parse(row[headDict["sidey"]], nStyles, nFormat),
-                        ["sidez"] = double.Parse(row[headDict["sidez"]], nStyles, nFormat),
-                        ["goingx"] = double.Parse(row[headDict["goingx"]], nStyles, nFormat),
-                        ["goingy"] = double.Parse(row[headDict["goingy"]], nStyles, nFormat),
-                        ["goingz"] = double.Parse(row[headDict["goingz"]], nStyles, nFormat),
-                        ["originx"] = double.Parse(row[headDict["originx"]], nStyles, nFormat),
-                        ["originy"] = double.Parse(row[headDict["originy"]], nStyles, nFormat),
-                        ["originz"] = double.Parse(row[headDict["originz"]], nStyles, nFormat),
-                        ["screwgrip"] = double.Parse(row[headDict["screwgrip"]], nStyles, nFormat),
-                    };
+                    // Numbers are parsed with the invariant culture, so "12.5" is read as 12.5 and
+                    // "12,5" throws FormatException.
+                    double Number(string column) =>
+                        double.Parse(row[headDict[column]], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                    var dims = RequiredDimensions.ToDictionary(name => name, name => Number(name));
                     // Hole pairs are optional and are read as holegoing1 with holerise1, then
                     // holegoing2 with holerise2 and so on, until a holegoing header is missing. A
                     // holegoingN column without its holeriseN column throws.
@@ -106,8 +101,8 @@
                     string holeRise = $"holerise{idx}";
                     while (headDict.ContainsKey(holeGoing))
                     {
-                        dims[holeGoing] = double.Parse(row[headDict[holeGoing]], nStyles, nFormat);
-                        dims[holeRise] = double.Parse(row[headDict[holeRise]], nStyles, nFormat);
+                        dims[holeGoing] = Number(holeGoing);
+                        dims[holeRise] = Number(holeRise);
                         idx++;
                         holeGoing = $"holegoing{idx}";
                         holeRise = $"holerise{idx}";
